The problem list dialog never tells the user where they stand. Its state holds the problems and the one being edited, but nothing puts that into words: a list that has not been loaded, an empty list and a list with nothing selected have no text to tell them apart, and the user cannot read which of how many problems is open. Please provide a short, readable line covering these cases that the dialog can display. It must stay right as problems are added, removed or selected, and must not disturb the failure messages or existing notifications.

The view model holds everything needed to describe the list, but only as raw state. PatientProblems is a collection that may be null, empty or filled, and CurrentProblem is a reference that may be null. Their setters store the value and raise PropertyChanged, and that is all. The one piece of user-facing text in the regions I am touching is StatusMessage, a plain string that somebody else has to write.

That leaves the user guessing. The four commands are read by the window's CanExecute handlers, so some of them probably go grey depending on whether there is a list and whether a problem is selected. Nothing in words goes with that. A null collection and an empty one are quite different situations, yet the view model offers no text that separates them, nor any that says the third of five problems is the one in the editor.

I want one read-only text property, ListSummary, with five possible wordings. Without a collection it reads "No problem list is loaded." With an empty one it reads "The problem list is empty." When problems exist but none of them is current, it gives the count and asks the user to select one, with a separate wording for a single problem so that it never says "1 problems". When the current problem is in the list, it gives the position, such as "Problem 2 of 3".

Reusing StatusMessage looks tempting because it is already there, but it has a different owner. The window puts its failure texts into it, for example "Unable to show the problem." If the view model also wrote there on each selection, a failure text could vanish before it was read, or the summary could be overwritten by a failure and never come back. Two texts with two owners belong in two properties, so StatusMessage keeps its setter and its meaning untouched.

I also considered a converter in the markup fed by the collection and the current problem. That would not settle the matter by itself: a binding to the collection property hears about replacement, not about an item being added, and the position depends on two values at once. The view model sees both the collection and the selection, so the wording is simplest to keep right here. It can also be checked without opening a window.

The part that is easy to miss is the contents of the collection. The present comment in the PatientProblems setter says it plainly: only replacing the whole collection raises PropertyChanged, while adding or removing is reported by the collection's own CollectionChanged. A count computed only in the two setters would therefore go stale on the first Add. So the setter has to follow CollectionChanged on the collection it holds, and it must let go of the old collection when a new one arrives. Otherwise a discarded list would keep triggering recalculation and would keep a reference to the view model.

The main window assigns a new ObservableCollection built from its loaded problems, so the replacement path is the ordinary one. Take three problems A, B and C with nothing current. Under the present lines, assigning them raises PatientProblems and leaves no text anywhere. Under the new lines the same assignment raises PatientProblems first, then changes the summary from "No problem list is loaded." to "3 problems. Select one to edit or insert it." and raises ListSummary.

Continuing from there, setting CurrentProblem to B raises CurrentProblem today and nothing more. With the new lines it raises CurrentProblem, then ListSummary with "Problem 2 of 3". Adding a fourth problem at the end afterwards gives "Problem 2 of 4" although neither setter runs. Setting CurrentProblem to B again still raises nothing at all, because the whole body stays inside the existing inequality check.

I keep the existing notification ahead of the new one in both setters. Listeners that react to CurrentProblem or PatientProblems therefore get the same signal at the same point as before, with the same state already stored. If a listener to PatientProblems selects a problem straight away, the nested CurrentProblem setter recalculates the summary, and the outer recalculation then arrives at the same text and stays silent. The order in which a caller fills the two properties does not matter either, since each of them leads to a fresh calculation.

The summary is stored and goes through a private setter with the same comparison as its neighbours, rather than being composed on each read. That way a change that does not alter the words raises no notification: selecting a problem while no list is loaded leaves the text as it is. The field starts out with the no-list wording, so a binding that reads it on a newly created view model gets a sentence and not null.

A current problem can be missing from the list, for instance after it is removed while still selected. IndexOf then returns -1, as it also does for a null selection in a list without null entries, and the text falls back to the count and the prompt to select. I prefer that to clearing CurrentProblem from here: the comment on that field says a real change makes the window save the editor's text into the previous problem and load the next one, which is far too much to set off for the sake of a caption.

What listeners can notice is an additional PropertyChanged with the name ListSummary. The window subscribes to this event, so its handler receives that name too; it probably tests the property name before acting, and that is worth confirming. The collection also gains one more subscriber. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, so code that edits the list from such a handler could now throw. My handler only reads, and I doubt anything else does this, but it should be checked.

The comment on OnPropertyChanged says it is raised on the setter's thread, which stops being the whole truth, since a change to the collection can now lead there as well. I reword it to cover both cases and adjust the opening description, which currently claims the class has no logic of its own. The dialog's markup still has to place the text. An ordinary TextBlock.Text binding is one-way and works with the private setter, whereas Run.Text binds two-way by default and would need an explicit one-way mode.

A test should pin down all five wordings, including the singular one, and the text of a fresh view model. It should add, remove and move problems on an assigned collection and watch the position follow. It should replace the collection and then change the old one, expecting no further ListSummary notification. Finally, it should check that CurrentProblem is announced before ListSummary and that StatusMessage keeps its value throughout.

@@ -1,6 +1,9 @@
 /*
- * Stores the state of the problem list dialog as plain notifying properties with no logic of its
- * own. The window reacts to it in two ways. A change of CurrentProblem makes the window swap the
+ * Stores the state of the problem list dialog as notifying properties. The only value worked out
+ * here is ListSummary, the line of text that tells the user how many problems there are and which
+ * one is being edited. It follows PatientProblems, the contents of that collection and
+ * CurrentProblem.
+ * The window reacts to the state in two ways. A change of CurrentProblem makes the window swap the
  * editor's document. The four commands are read by the window's CanExecute handlers and run after
  * the editor's text is copied back into its problem. The window writes StatusMessage on failure,
  * and Result then IsDone when the dialog ends. Each setter raises PropertyChanged only when the
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using Solridex.InScribe.ViewModels;
@@ -36,6 +40,20 @@
         /// makes it save the editor's text into the previous problem and load this one's.
         /// </summary>
         private PatientProblemViewModel _CurrentProblem;
+        /// <summary>
+        /// The wordings ListSummary chooses from. A missing list and an empty one are told apart,
+        /// and a single problem has a wording of its own so that the text never reads "1 problems".
+        /// </summary>
+        private const string NoListSummary = "No problem list is loaded.";
+        private const string EmptyListSummary = "The problem list is empty.";
+        private const string SingleProblemSummary = "1 problem. Select it to edit or insert it.";
+        private const string SeveralProblemsSummary = "{0} problems. Select one to edit or insert it.";
+        private const string CurrentProblemSummary = "Problem {0} of {1}";
+        /// <summary>
+        /// Starts with the text for a missing list, which is the state of a new view model, so a
+        /// binding never reads null.
+        /// </summary>
+        private string _ListSummary = NoListSummary;
         private bool _AutoSpellCheck;
         private bool _AutoInvalidate;
         /// <summary>
@@ -115,12 +133,25 @@
             get { return _PatientProblems; }
             set
             {
-                // Only replacing the whole collection raises PropertyChanged here. Adding or
-                // removing problems is reported by the collection's own CollectionChanged instead.
+                // Only replacing the whole collection raises PropertyChanged for this property.
+                // Adding or removing problems is reported by the collection's own CollectionChanged
+                // instead, which is followed here to keep ListSummary right.
                 if (_PatientProblems != value)
                 {
+                    if (_PatientProblems != null)
+                    {
+                        _PatientProblems.CollectionChanged -= PatientProblems_CollectionChanged;
+                    }
+
                     _PatientProblems = value;
+
+                    if (_PatientProblems != null)
+                    {
+                        _PatientProblems.CollectionChanged += PatientProblems_CollectionChanged;
+                    }
+
                     OnPropertyChanged(nameof(PatientProblems));
+                    UpdateListSummary();
                 }
             }
         }
@@ -136,6 +167,7 @@
                 {
                     _CurrentProblem = value;
                     OnPropertyChanged(nameof(CurrentProblem));
+                    UpdateListSummary();
                 }
             }
         }
@@ -244,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// The state of the list in words, for display in the dialog: that there is no list, that
+        /// it is empty, how many problems there are to select from, or the position of the current
+        /// problem. Kept apart from StatusMessage, which belongs to the window's failure texts.
+        /// </summary>
+        public string ListSummary
+        {
+            get { return _ListSummary; }
+            private set
+            {
+                if (_ListSummary != value)
+                {
+                    _ListSummary = value;
+                    OnPropertyChanged(nameof(ListSummary));
+                }
+            }
+        }
+
         public string StatusMessage
         {
             get { return _StatusMessage; }
@@ -285,9 +335,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Raised synchronously on the setter's thread. The window's async handler runs up to its
-        /// first await before the setter returns.
+        private void PatientProblems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListSummary();
+        }
+
+        private void UpdateListSummary()
+        {
+            ListSummary = DescribeList();
+        }
+
+        private string DescribeList()
+        {
+            if (_PatientProblems == null)
+            {
+                return NoListSummary;
+            }
+
+            var count = _PatientProblems.Count;
+            if (count == 0)
+            {
+                return EmptyListSummary;
+            }
+
+            // A current problem that has been removed from the list has no position, so the text
+            // falls back to the same wording as when nothing is selected.
+            var index = _PatientProblems.IndexOf(_CurrentProblem);
+            if (index >= 0)
+            {
+                return string.Format(CurrentProblemSummary, index + 1, count);
+            }
+
+            return count == 1 ? SingleProblemSummary : string.Format(SeveralProblemsSummary, count);
+        }
+
+        /// <summary>
+        /// Raised synchronously on the thread that runs the setter or, for ListSummary, changes the
+        /// contents of PatientProblems. The window's async handler runs up to its first await
+        /// before the setter returns.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
